When a compiled application set contains two versions of the same library, the comparison report can be wrong. A pou from one version is matched against a pou that already has its exact counterpart. A pou that exists on one side only is then not reported as missing, and may be compared with an unrelated version instead. Each compiled pou should be matched with at most one pou of the other side, and exact matches should take precedence. Pous left over must be listed as not found. A plain library version upgrade must still be matched as it is today.

The comparison relies on FindCompiledPOU to decide which pou of one side belongs to which pou of the other. It tries the exact key first. If that fails and the key has a library, it scans the other dictionary for an entry with the same pou and sub-pou whose library has the same title and company. The version is deliberately ignored there, so that a library upgrade does not show up as one missing pou on each side.

The weakness is that the lookup has no memory. Every call sees the whole dictionary, including entries that already belong to somebody else. CompareByCompiledPous calls it once per side 1 key and then again, in the opposite direction, once per side 2 key. Nothing stops the same entry from being handed out several times, and nothing makes the two directions agree on who belongs to whom.

A concrete case: side 1 holds the pou FB from version 1.0 of a library with 64 bytes of code, and FB from version 2.0 of that library with 72 bytes. Side 2 holds only FB from version 1.0, with 64 bytes. Under the present lines the 1.0 key is found exactly. The 2.0 key is not, so the scan runs, meets the 1.0 entry of side 2 and returns it. The 2.0 pou is then treated as having a counterpart and is set against 64 bytes of code from a version it has nothing to do with, while the fact that it is absent from side 2 goes unsaid.

The mirrored case is quieter still. If side 1 holds only version 1.0 and side 2 holds 1.0 and 2.0, the first pass pairs 1.0 with 1.0. The second pass looks up the 2.0 key in side 1, falls back to the 1.0 entry and gets a non-null result, so the key is not collected. An additional pou on side 2 leaves no trace among the keys that are reported as missing. The browser puts the text returned by Compare straight into a text box, so whoever reads it has no hint beyond the differing number of compiled pous that something was swallowed.

What I want is a proper one-to-one assignment, worked out once and used by both passes. PairCompiledPous builds it: a dictionary from side 1 keys to side 2 keys, plus a set of the side 2 keys that are in use. The first pass asks the dictionary for a partner, and the second asks the set whether a key is taken. Since both answers come from the same assignment, the two directions can no longer contradict each other.

The order inside the assignment matters. Suppose side 1 has versions 1.0 and 2.0 while side 2 has 2.0 and 3.0. A single walk that merely marks entries as used could let 1.0 take the 2.0 entry through the fallback before the real 2.0 key gets its turn. So all exact keys are paired in a first loop, and only then does a second loop offer the remaining side 1 keys the remaining side 2 entries. Here 2.0 goes with 2.0 and 1.0 goes with 3.0, whichever order the dictionaries enumerate in.

With the new lines the first example comes out differently: the 1.0 keys pair exactly, the fallback for the 2.0 key skips the only candidate because it is in the paired set, and the method returns null. The 2.0 key therefore has no partner and lands in the branch for missing pous, so it is collected in lstNotFoundInCC2. In the mirrored example the 2.0 key of side 2 is not in the set, so the second pass collects it in lstNotFoundInCC1.

I considered dropping the version-insensitive fallback, which would also remove the false matches. That would break the case it exists for: with only 1.0 on side 1 and only 2.0 on side 2, every pou of the upgraded library would be listed twice as missing. With the assignment, that case still pairs, because the exact loop finds nothing and the 2.0 entry is free when the fallback looks for it.

Taking the first free candidate might look too greedy, but it does not lose matches. The fallback criteria are equality of pou, sub-pou, title and company, all ignoring case, so entries fall into groups in which any member can partner any other. Within a group the number of pairs is the same whichever free member is picked. What remains arbitrary is which version stays unpaired when, say, 1.0 on side 1 faces 2.0 and 3.0 on side 2. Enumeration order decides that, as it decides the returned entry today, and I see no reason to rank versions here.

The same rule covers a smaller corner. The exact key is case-sensitive while the fallback is not, so two pous of one library whose names differ only in case can currently both match one entry on the other side. Now the exact one keeps it and the other counts as missing. Pous without a library still match by exact key only, because the fallback does nothing for them.

The lookup has to change its shape a little. It now returns the matching key instead of the compiled pou, because the caller has to record which entry is taken, and the pou is then read from the side 2 dictionary by that key. I rename it to FindUnpairedLibraryPou, since the exact lookup moves out and the old name would promise too much. Keys work in a HashSet for the same reason they work in the dictionaries. As a side effect the second pass no longer scans at all, so display names are parsed for unmatched side 1 keys only.

Tests should pin down five cases: an extra library version on side 1, an extra one on side 2, a pure upgrade from 1.0 to 2.0 that yields no missing key on either side, the 1.0 and 2.0 against 2.0 and 3.0 case with side 1 filled in both orders, and a pou without a library that is absent from the other side. The visible change for users is confined to sets where several entries compete for one partner: more keys are reported as not found there, and comparisons between unrelated versions disappear.

@@ -223,20 +223,13 @@
         }
 
         /// <summary>
-        /// Looks up toSearch first by exact key (case-sensitive on pou, sub-pou and the full
-        /// library string). If that fails and the key belongs to a library, it scans linearly for
-        /// an entry with the same pou and sub-pou (case-insensitive) whose library has the same
-        /// title and company, so a different library version still matches. Returns null when
-        /// nothing matches or when toSearch has no library.
-        /// </summary>
-        private static ICompiledPOU FindCompiledPOU(Dictionary<CompilerObject, ICompiledPOU> dictCompiledPous, CompilerObject toSearch)
-        {
-            ICompiledPOU cpou;
-            if (dictCompiledPous.TryGetValue(toSearch, out cpou))
-            {
-                return cpou;
-            }
-
+        /// Fallback for a key without an exact counterpart: scans linearly for an entry that is
+        /// not in hsPaired and has the same pou and sub-pou (case-insensitive) and a library with
+        /// the same title and company, so a different library version still matches. Returns the
+        /// key of that entry, or null when nothing matches or when toSearch has no library.
+        /// </summary>
+        private static CompilerObject FindUnpairedLibraryPou(Dictionary<CompilerObject, ICompiledPOU> dictCompiledPous, HashSet<CompilerObject> hsPaired, CompilerObject toSearch)
+        {
             if (!string.IsNullOrEmpty(toSearch.Lib))
             {
                 // The library loader is fetched on each call that reaches the fallback; it splits
@@ -250,9 +243,10 @@
 
                 foreach (KeyValuePair<CompilerObject, ICompiledPOU> pair in dictCompiledPous)
                 {
-                    // Only library entries are candidates; the first one in dictionary enumeration
-                    // order that passes both checks is returned.
+                    // Only library entries without a partner are candidates; the first one in
+                    // dictionary enumeration order that passes all checks is returned.
                     if (!string.IsNullOrEmpty(pair.Key.Lib) &&
+                        !hsPaired.Contains(pair.Key) &&
                         pair.Key.Pou.Equals(toSearch.Pou, StringComparison.OrdinalIgnoreCase) &&
                         pair.Key.SubPou.Equals(toSearch.SubPou, StringComparison.OrdinalIgnoreCase))
                     {
@@ -265,7 +259,7 @@
                         if (stTitle2.Equals(stTitle1, StringComparison.OrdinalIgnoreCase) &&
                             stCompanyName2.Equals(stCompanyName1, StringComparison.OrdinalIgnoreCase))
                         {
-                            return pair.Value;
+                            return pair.Key;
                         }
                     }
                 }
@@ -275,10 +269,48 @@
         }
 
         /// <summary>
-        /// Runs two passes: the first walks side 1, pairing each key with its side 2 match and
-        /// classifying the pair; the second walks side 2 only to collect keys with no match in side
-        /// 1. Because matching goes through FindCompiledPOU, a library pou whose version changed is
-        /// paired rather than reported as missing on both sides.
+        /// Gives every side 1 entry at most one partner in side 2 and the reverse. Exact keys are
+        /// paired first, so no entry is taken by another library version while its own counterpart
+        /// is present; the rest is paired with the library version ignored. The result maps side 1
+        /// keys to side 2 keys, and hsPaired_CC2 holds the side 2 keys in use.
+        /// </summary>
+        private static Dictionary<CompilerObject, CompilerObject> PairCompiledPous(Dictionary<CompilerObject, ICompiledPOU> dictCompiledPous_CC1, Dictionary<CompilerObject, ICompiledPOU> dictCompiledPous_CC2,
+                                                                                   out HashSet<CompilerObject> hsPaired_CC2)
+        {
+            Dictionary<CompilerObject, CompilerObject> dictPairs = new Dictionary<CompilerObject, CompilerObject>();
+            hsPaired_CC2 = new HashSet<CompilerObject>();
+
+            foreach (CompilerObject co in dictCompiledPous_CC1.Keys)
+            {
+                if (dictCompiledPous_CC2.ContainsKey(co))
+                {
+                    dictPairs.Add(co, co);
+                    hsPaired_CC2.Add(co);
+                }
+            }
+
+            foreach (CompilerObject co in dictCompiledPous_CC1.Keys)
+            {
+                if (!dictPairs.ContainsKey(co))
+                {
+                    CompilerObject coPartner = FindUnpairedLibraryPou(dictCompiledPous_CC2, hsPaired_CC2, co);
+                    if (coPartner != null)
+                    {
+                        dictPairs.Add(co, coPartner);
+                        hsPaired_CC2.Add(coPartner);
+                    }
+                }
+            }
+
+            return dictPairs;
+        }
+
+        /// <summary>
+        /// Runs two passes over the pairs found by PairCompiledPous: the first walks side 1,
+        /// comparing each entry with its partner and collecting keys without one in
+        /// lstNotFoundInCC2; the second walks side 2 only to collect keys without a partner in
+        /// lstNotFoundInCC1. A library pou whose version changed is paired rather than reported as
+        /// missing on both sides.
         /// </summary>
         private static void CompareByCompiledPous(Dictionary<CompilerObject, ICompiledPOU> dictCompiledPous_CC1, Dictionary<CompilerObject, ICompiledPOU> dictCompiledPous_CC2,
                                                   out List<CompilerObject> lstNotFoundInCC1, out List<CompilerObject> lstNotFoundInCC2, out Dictionary<CompilerObject, KeyValuePair<int, int>> dictDifferentCodeSizes, out int iDifferentCount)
@@ -291,13 +323,18 @@
 
             iDifferentCount = 0;
 
+            HashSet<CompilerObject> hsPaired_CC2;
+            Dictionary<CompilerObject, CompilerObject> dictPairs = PairCompiledPous(dictCompiledPous_CC1, dictCompiledPous_CC2, out hsPaired_CC2);
+
             foreach (var pair in dictCompiledPous_CC1)
             {
                 ICompiledPOU cpou1 = pair.Value;
-                ICompiledPOU cpou2 = FindCompiledPOU(dictCompiledPous_CC2, pair.Key);
-
-                if (cpou2 != null)
-                {
+                CompilerObject coPartner;
+
+                if (dictPairs.TryGetValue(pair.Key, out coPartner))
+                {
+                    ICompiledPOU cpou2 = dictCompiledPous_CC2[coPartner];
+
                     // If either side has no compiled code the pair counts as matched and nothing
                     // is reported for it.
                     if (cpou1.CompiledCode == null || cpou2.CompiledCode == null)
@@ -364,9 +401,7 @@
             // recorded in the first pass.
             foreach (var pair in dictCompiledPous_CC2)
             {
-                ICompiledPOU cpou2 = FindCompiledPOU(dictCompiledPous_CC1, pair.Key);
-
-                if (cpou2 == null)
+                if (!hsPaired_CC2.Contains(pair.Key))
                 {
                     if (pair.Value.CompiledCode == null)
                     {
